When a slot is restored with recovery respins, the dancer component starts the respin on slot start but still remembers it as due. The next time free spins end to idle, possibly many ordinary spins later, it starts another spin that the player never asked for. A restored respin should be started from idle only once. If the slot is restored in the middle of free spins, the respin must still start when those free spins end. Once a spin has left idle, nothing of the restored respin should carry over into later free spins.

The component remembers a restored respin in one boolean, `_isRecoveryRespins`. The override of `IsRecoveryRespins` writes it, and two places read it. `OnSlotStarted` calls `GameStateMachine.DoSpin()` when it is true, and `EndFreeSpinToIdleOnTriggered` does the same after setting it to false. The header comment describes exactly this: a spin on slot start, and one more when free spins end to idle.

The fault is that `OnSlotStarted` acts on the flag without using it up. The free-spins handler resets it, but that handler may not run until much later. A slot that is restored in idle therefore spins at once, and the flag stays true through every ordinary spin that follows. The first time free spins end, the handler still finds it true and calls `DoSpin()` again. That spin starts without the player, and it probably costs a bet like any other spin from idle.

The obvious remedy is to set the flag to false in `OnSlotStarted`, just as the other handler does. I reject it because the two readers probably exist for two different situations. If the slot is restored inside free spins, a `DoSpin()` on slot start probably plays a free spin, not the respin, and the respin only becomes possible once the machine is back in idle. Clearing the flag on slot start would lose the respin in that situation, and the free-spins handler would have nothing left to act on.

What separates the two situations is whether a spin has actually left idle. The component already subscribes to that moment through `GameStateMachine.IdleToMakeRequest.Triggered`, so I can use the same event to settle the flag. A second handler, `SettleRecoveryRespinOnTriggered`, sets it to false whenever that transition fires. `OnSlotStarted` then does not need to know which state the machine was restored into, and it needs no state check that might disagree with the state machine.

Take a slot restored in idle with the flag true. Under the present lines `OnSlotStarted` calls `DoSpin()` and the value stays true. When free spins later end, the condition holds and `DoSpin()` runs a second time. Under the new lines the first `DoSpin()` takes the machine through `IdleToMakeRequest`, the new handler sets the value to false, and the end of those later free spins finds false and starts nothing.

Now take a slot restored during free spins, again with the flag true. `OnSlotStarted` calls `DoSpin()` as it does today. As long as the free spins do not pass through `IdleToMakeRequest`, which the name of the transition suggests, the value stays true until `EndFreeSpinToIdle` fires. The handler then clears it and spins once, which is the present result. The transition caused by that spin sets an already false value to false again, so it does no harm.

I keep the reset before `DoSpin()` in the free-spins handler, even though the new handler would normally do the same work. It means that the handler cannot act twice on the same restored respin, even if the state machine refuses the spin or delays it. I also add the new subscription after `ToMakeRequestOnTriggered`. That inherited handler may consult `IsRecoveryRespins`, which writes the flag, and with this order the reset comes last. `Unsubscribe` removes the new handler inside the same null check as the others, so repeated subscription does not stack handlers.

The field's meaning becomes narrower. It no longer says that the restored reels contained respins, but that a respin is still owed. I rename it to `_isRecoveryRespinPending` so that the reset on leaving idle reads naturally, and I give it a short comment. It is private, so no other class can depend on the name. `IsRecoveryRespins` keeps its signature and still returns the value it has just stored, so subclasses and the base class get the same answer. The header comment promises the second spin, so it has to be rewritten too.

Two things need to be checked against the rest of the program. The handler for `EndFreeSpinToIdle` takes an `Event`, and I assume that `IdleToMakeRequest` raises the same delegate type, since both look like transitions of one state machine. I also assume that the respins following the first restored one are driven by the normal game flow and not by this flag. The flag could never have driven a whole series anyway, because each of its readers starts at most one spin per call.

A test should pin both paths and count calls to `DoSpin()`. Restored in idle, with the slot started and free spins played afterwards, the component should ask for one spin in total. Restored in free spins, it should ask again when they end, and should ask for nothing when a second round of free spins ends. A third case, with no respins to restore, should give no automatic spin at either point, as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the ordinary dancer for icon 12 on Evtero.Scene.V2 objects, and only when every cell of the
- * reel is that icon. Restored messages set the recovery-respin flag, which spins on slot start and
- * spins once more after being cleared when free spins end to idle. When scatter is entered, each
- * reel index kept by the reference object is reset and the list is emptied.
+ * reel is that icon. Restored messages can mark a recovery respin as pending. A pending respin is
+ * spun on slot start, or when free spins end to idle if the slot was restored inside them. Any spin
+ * that leaves idle settles it, so it is not started again after later free spins. When scatter is
+ * entered, each reel index kept by the reference object is reset and the list is emptied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 	[System.Obsolete("Deprecated. Need delete when 116 slot converted to v3")]
 	public class OrdinaryDancersComponentV2: CabaretRougeBaseDancersComponentV2, IListener<CabaretRougeRespins.Restored>
 	{
-		private bool _isRecoveryRespins;
+		// True from the moment a respin is restored until a spin leaves idle.
+		private bool _isRecoveryRespinPending;
 
 		protected override int PathIndex => 1;
 		protected override int IconIndex => 12;
@@ -37,6 +39,8 @@
 			GameStateMachine.Scatter.Entering += ScatterOnEntering;
 			GameStateMachine.EndFreeSpinToIdle.Triggered += EndFreeSpinToIdleOnTriggered;
 			GameStateMachine.IdleToMakeRequest.Triggered += ToMakeRequestOnTriggered;
+			// Added after the inherited handler so that the pending respin is settled last.
+			GameStateMachine.IdleToMakeRequest.Triggered += SettleRecoveryRespinOnTriggered;
 		}
 
 		public override void Unsubscribe()
@@ -47,6 +51,7 @@
 				GameStateMachine.EndFreeSpinToIdle.Triggered -= EndFreeSpinToIdleOnTriggered;
 				GameStateMachine.Scatter.Entering -= ScatterOnEntering;
 				GameStateMachine.IdleToMakeRequest.Triggered -= ToMakeRequestOnTriggered;
+				GameStateMachine.IdleToMakeRequest.Triggered -= SettleRecoveryRespinOnTriggered;
 			}
 			MachineEnvironment.EventAggregator.RemoveListener(this);
 		}
@@ -58,11 +63,19 @@
 		
 		private void EndFreeSpinToIdleOnTriggered(Event @event)
 		{
-			if (_isRecoveryRespins)
+			// Still pending here only if no spin has left idle since the respin was restored.
+			if (_isRecoveryRespinPending)
 			{
-				_isRecoveryRespins = false;
+				_isRecoveryRespinPending = false;
 				GameStateMachine.DoSpin();
 			}
+		}
+
+		private void SettleRecoveryRespinOnTriggered(Event @event)
+		{
+			// A spin has left idle, so the restored respin must not be started again when
+			// later free spins end.
+			_isRecoveryRespinPending = false;
 		}
 
 		private void ScatterOnEntering()
@@ -77,15 +90,17 @@
 		
 		protected override bool IsRecoveryRespins(List<List<int>> viewReels)
 		{
-			_isRecoveryRespins = base.IsRecoveryRespins(viewReels);
-			return _isRecoveryRespins;
+			_isRecoveryRespinPending = base.IsRecoveryRespins(viewReels);
+			return _isRecoveryRespinPending;
 		}
 
 		public override void OnSlotStarted()
 		{
 			base.OnSlotStarted();
-			if (_isRecoveryRespins)
+			if (_isRecoveryRespinPending)
 			{
+				// Not cleared here: a slot restored inside free spins still owes the respin
+				// when they end. Leaving idle settles it.
 				GameStateMachine.DoSpin();
 			}
 		}
